In ProductFile.GetData, the handling of type-2 blocks buries the loop under the steps that resolve the matching one-dimension block and flag parameter. Two of the three failure checks there are identical, down to the message text, so a wording fix has to be made twice. Make the loop read as a short decision per block type, with the pairing kept together and each failure message written once. The link check for one-dimension blocks should be just as direct. Results, message texts and what stays in Table2D after a failure must not change.

GetData walks the blocks of a file and acts on BlockType. The branch for type 2 is by far the heaviest: after setting type to 2 it looks up a link row by TwoDimenBlockId, then the block named by OneDimenBlockId, then the parameter named by OneDimennameparamid, and only then builds the Table2dParam. Each lookup is followed by its own null check, message box and return false, so the one statement that matters, the assignment to Table2D, sits at the bottom of three near-identical guards.

The first two guards really are the same. A missing link row and a missing one-dimension block both show 有二维表未找到相关联一维信息表，导出失败！ and both return false. Nothing tells the user which of the two happened, so the split has no value, and anyone who rewords the text must remember to do it in both places. The third guard has its own text about the flag parameter and has to stay separate.

I want the pairing in a private method on ProductFile that takes the type-2 block, assigns Table2D when everything is found and returns whether it succeeded. GetData then only asks whether pairing worked and returns false if it did not. Returning bool fits GetData, which already signals failure that way. I considered returning the Table2dParam, or null on failure, but the caller would then need a local and a null check before assigning, purely to avoid wiping Table2D on failure. Assigning inside the method, after both checks, avoids that.

Inside the method the first two guards fold into one. If the link row is null, the one-dimension block is taken as null without searching Blocks; otherwise it is looked up by OneDimenBlockId. A single null check on that block then covers both cases. The conditional matters, because the lookup predicate reads tableLink.OneDimenBlockId and would fail on a null link as soon as it ran against a block. I also pass the predicates straight to FirstOrDefault instead of chaining Where in front of it; both forms yield the first match, so the choice among several matching rows is the same.

Take a type-2 block with Id 7 and no link row. Today tableLink is null, the one-dimension message appears and GetData returns false with Table2D untouched. Afterwards tableLink is null, oneBlock is therefore null, the same message appears once, the method returns false and so does GetData, again with Table2D untouched. Now give block 7 a link row with OneDimenBlockId 12 and OneDimennameparamid 40, where block 12 exists but parameter 40 does not. Both forms get past the block check, show 一二维关联信息表未找到对应一维flag参数，导出失败！ and return false. If parameter 40 exists, both build the pair from the link's two file ids, block 7, block 12 and the value 40.

The branch for types 1 and 3 has a smaller version of the same clutter: it stores a filtered sequence in oneLink only to ask whether it has any element. Putting the condition directly into Any says the same thing in one step. A block with Id 12 that is named by a link row is still left out of Blocks, and one that no row names is still added. The comment above that check describes the rule rather than the mechanics, so it stays correct.

Some details need care. type must still become 2 before the pairing is tried, since it is a public property and would otherwise hold a different value after a failed run; I leave that assignment in the loop. The remark that only the last pair survives when a file has two type-2 blocks still holds, because the method runs once per such block and overwrites Table2D each time, so the remark moves along with the assignment.

Tests should pin the false result and the unchanged Table2D for each of the three missing pieces, plus one complete pair with all five values checked, including that the 2D file id does not end up in the 1D slot. The message boxes and the shared data service make that awkward to automate, so a manual run through those cases is probably the realistic check. No public member changes its name or signature, so callers have nothing to adapt.

@@ -71,30 +71,10 @@
                 if (block.BlockType == 2)
                 {
                     type = 2;
-                    var tableLink = _dbDataService.DimenLinkTable.Where(x => x.TwoDimenBlockId == block.Id).FirstOrDefault();
-                    if (tableLink == null)
+                    if (PairTable2D(block) == false)
                     {
-                        System.Windows.Forms.MessageBox.Show("有二维表未找到相关联一维信息表，导出失败！");
                         return false;
                     }
-                    var oneBlock = _dbDataService.Blocks.Where(x => x.Id == tableLink.OneDimenBlockId).FirstOrDefault();
-                    if (oneBlock == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("有二维表未找到相关联一维信息表，导出失败！");
-                        return false;
-                    }
-                    var oneParam = _dbDataService.Params.Where(x => x.Id == tableLink.OneDimennameparamid).FirstOrDefault();
-                    if (oneParam == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("一二维关联信息表未找到对应一维flag参数，导出失败！");
-                        return false;
-                    }
-
-                    // Assigned once per type-2 block, so when a file has two such blocks only the
-                    // last pair survives. The flag parameter is passed as its Id.
-                    Table2D = new Table2dParam(tableLink.TwoDimenFileId, tableLink.OneDimenFileId, block, oneBlock, oneParam.Id);
-
-
                 }
                 else if (block.BlockType == 1 || block.BlockType == 3)
                 {
@@ -102,8 +82,7 @@
                     // A one-dimension block named as OneDimenBlockId in any link row is left out
                     // of Blocks. It reaches the result only as Table2D.Block1D, and only when its
                     // paired type-2 block belongs to this same file.
-                    var oneLink = _dbDataService.DimenLinkTable.Where(x => x.OneDimenBlockId == block.Id);
-                    if (oneLink.Any() == false)
+                    if (_dbDataService.DimenLinkTable.Any(x => x.OneDimenBlockId == block.Id) == false)
                     {
                         Blocks.Add(block);
                     }
@@ -123,6 +102,32 @@
             return true;
         }
         /// <summary>
+        /// Fills Table2D from the one-dimension block and flag parameter linked to a type-2 block.
+        /// When a piece is missing, shows a message box and returns false, leaving Table2D as it was.
+        /// </summary>
+        private bool PairTable2D(DBBlock block)
+        {
+            var tableLink = _dbDataService.DimenLinkTable.FirstOrDefault(x => x.TwoDimenBlockId == block.Id);
+            var oneBlock = tableLink == null ? null : _dbDataService.Blocks.FirstOrDefault(x => x.Id == tableLink.OneDimenBlockId);
+            if (oneBlock == null)
+            {
+                System.Windows.Forms.MessageBox.Show("有二维表未找到相关联一维信息表，导出失败！");
+                return false;
+            }
+            var oneParam = _dbDataService.Params.FirstOrDefault(x => x.Id == tableLink.OneDimennameparamid);
+            if (oneParam == null)
+            {
+                System.Windows.Forms.MessageBox.Show("一二维关联信息表未找到对应一维flag参数，导出失败！");
+                return false;
+            }
+
+            // Assigned once per type-2 block, so when a file has two such blocks only the
+            // last pair survives. The flag parameter is passed as its Id.
+            Table2D = new Table2dParam(tableLink.TwoDimenFileId, tableLink.OneDimenFileId, block, oneBlock, oneParam.Id);
+            return true;
+        }
+
+        /// <summary>
         /// 根据文件id找区域列表
         /// </summary>
         /// <param name="fileId"></param>
